Creating the S07 FOD negotiation case switches on two program-wide settings, the negotiation phase check and the multiple-condition flag, and this class never switches them off. Merely building the object can therefore change how unrelated cases are judged, and anything that clears a flag before this case runs leaves it running with the wrong value.

Both settings should be on whenever this case is executing, validating or taking in new messages. Outside those calls they should hold whatever they held before, even when a call fails. Construction alone should no longer touch them. Return values stay as they are.

The constructor ends by writing true to ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck and to MPP_Helper.isMultipleCondition. The comments beside those writes already concede the weakness: both are static and nothing in the class resets them. The flags describe what this one case needs, yet their lifetime is tied to the moment the object is built and then to the rest of the process.

That goes wrong in two directions. The first is leakage outwards. Suppose both flags are false and somebody constructs this wrapper without ever running it. Under the present lines both are now true, and any later case that reads them sees settings it never asked for. With the new lines construction leaves them at false and false, because the constructor only creates the inner object, fetches the communication object and makes an empty list.

The second direction is interference inwards. Suppose the wrapper is constructed, and then other code sets isMultipleCondition to false before ExecuteTestcase is called. Today ExecuteTestcase does nothing about the flag, so the inner run starts with false although this case wants true. With the new lines ExecuteTestcase records false, writes true, runs the inner case, and puts false back on the way out. If a runner builds a batch of cases first and executes them afterwards, which is probably how some callers work, this is the more damaging of the two faults, since the last constructor to write wins.

The simplest repair would be to write false to both flags at the end of ValidateTest. I reject that for two reasons. It assumes false was the earlier value, which is wrong if surrounding code had raised a flag for its own purposes, and it depends on ValidateTest being reached at all. Moving the two assignments to the top of ExecuteTestcase would cure the inward problem but keep the leak. Remembering the earlier values and putting them back covers both, and it needs no knowledge of what the rest of the program prefers.

I put the save, raise and restore into one private method, RunWithCaseSettings, which takes the work as an Action. Three public methods need the same treatment, and repeating the bookkeeping in each would invite one of them to drift. The restore sits in a finally block, so an exception from the inner case or from ModuleHelperTPT still travels to the caller as it does now, but no longer leaves the flags raised behind it. Action needs the System namespace, so that using line comes along.

The scope of each wrapped body matters. In ExecuteTestcase I include the assignment of testCase and the reading back of qIvalidationhelpers, not only the inner ExecuteTestcase call, because today all three statements run after the constructor has raised the flags. In ValidateTest the call to updateRefObjInMainCs belongs inside for the same reason, as it goes to the very helper that owns negPhaseCheck. updateValidationHelper also goes to ModuleHelperTPT, and a method there may well consult the flag, so it gets the same cover. The order of statements inside each body does not change, and neither does the local false that the first two methods return.

Nesting is safe on a single thread. If the inner run ends up calling updateValidationHelper on this wrapper, the nested call records true and true, writes true again, and restores true and true, so the outer run keeps its settings; the outer call then restores the real earlier values. Overlapping calls from different threads are another matter. If updateValidationHelper starts first and finishes while ExecuteTestcase is still working, it would put the earlier values back too soon. The flags are plain shared statics, so parallel cases already disturb one another, but it still has to be checked that messages are not delivered from a second thread in that pattern.

Another thing to check is whether a runner reads either flag between the calls, for instance after ExecuteTestcase returns and before ValidateTest begins. Such code would now see the earlier value instead of true. That follows directly from what is wanted, but it is the one place where a dependence on the old leak could hide. Likewise, if the inner object's own constructor writes these flags, that write is untouched by this change and would have to be dealt with in that class.

If the inner case itself alters one of the flags while running, its alteration now ends with the call, because the restore writes back the recorded values regardless. ValidateTest then starts with both flags raised again. I think that is right: each phase of this case begins from the same known settings instead of inheriting whatever the previous phase left.

A test should pin down four things. Starting from false and false, construction leaves both flags false. After ExecuteTestcase, ValidateTest or updateValidationHelper returns, each flag equals its value before the call, and this should be tried with a mixed start such as true and false so that a hard-coded reset would fail. Both flags read true from within the inner run. Finally, when the inner call throws, the exception reaches the caller and the flags are still restored. The comments that describe raising on construction become false, so the header text changes along with the code.

@@ -1,10 +1,12 @@
 /*
- * Delegates a negotiation phase case to an inner QITestCasesV_133 object of the same name. On
- * construction it raises two static settings: the negotiation phase flag and
- * MPP_Helper.isMultipleCondition. ExecuteTestcase sends testCase inward and brings the inner
+ * Delegates a negotiation phase case to an inner QITestCasesV_133 object of the same name. While
+ * ExecuteTestcase, ValidateTest or updateValidationHelper runs, two static settings are raised: the
+ * negotiation phase flag and MPP_Helper.isMultipleCondition. Both get their earlier values back
+ * afterwards. ExecuteTestcase sends testCase inward and brings the inner
  * helper list back. ValidateTest passes the details, inner object and list to ModuleHelperTPT
  * before the inner validation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTra.QI_Development.QITestCasesV_2_0_1.EPP.NegotiationPhase
@@ -43,11 +45,27 @@
                 TD_8_3_5_TEST_PRX_CPX_NEG_S07_FOD();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Set on construction and never cleared in this class.
-            ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
-            // Also static, so it stays true for later code after this wrapper is created; nothing
-            // here resets it.
-            MPP_Helper.isMultipleCondition = true;//multiple condition
+        }
+
+        /// <summary>
+        /// Runs the given work with the static settings this case needs, then puts back the values
+        /// they held before, also when the work throws.
+        /// </summary>
+        private void RunWithCaseSettings(Action caseWork)
+        {
+            bool oldNegPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck;
+            bool oldMultipleCondition = MPP_Helper.isMultipleCondition;
+            try
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = true;
+                MPP_Helper.isMultipleCondition = true;//multiple condition
+                caseWork();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.negPhaseCheck = oldNegPhaseCheck;
+                MPP_Helper.isMultipleCondition = oldMultipleCondition;
+            }
         }
 
         /// <summary>
@@ -58,13 +76,16 @@
         {
             bool boolCheck = false;
 
-            // The inner object receives whatever testCase holds, null included.
-            reflectionTestObj.testCase = testObj;
+            RunWithCaseSettings(() =>
+            {
+                // The inner object receives whatever testCase holds, null included.
+                reflectionTestObj.testCase = testObj;
 
-            //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
-            // Adopts the inner list; the inner bool result is not used.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+                //Call the Execute()
+                reflectionTestObj.ExecuteTestcase();
+                // Adopts the inner list; the inner bool result is not used.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            });
 
             return boolCheck;
         }
@@ -76,18 +97,24 @@
         public bool ValidateTest()
         {
             bool TestResult = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+            RunWithCaseSettings(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
-            //Call Validate()
-            reflectionTestObj.ValidateTest();
+                //Call Validate()
+                reflectionTestObj.ValidateTest();
+            });
             return TestResult;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            // ModuleHelperTPT gets the incoming messages, this wrapper's list and the inner
-            // object's list, in that order.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            RunWithCaseSettings(() =>
+            {
+                // ModuleHelperTPT gets the incoming messages, this wrapper's list and the inner
+                // object's list, in that order.
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            });
         }
     }
 }
